The texture lookup in the cache does everything in one long method: it consults the cache, probes the candidate resource names, parses and uploads a surface, turns failures into warnings and records the outcome. The upload and its error handling sit nested inside the probing loop, so the rule for which candidate wins and the rule that a failure is remembered are hard to pick out. Please separate these concerns so each can be read and changed on its own. Behaviour must stay as it is: same handles, same probing order, same warnings, same notification on load, same remembering of failed names.

The public lookup carries three jobs in one body. It answers from `_textures` when it can, it walks the names that `_resourceNames` yields, and for each surface it finds it parses, creates a device texture, raises `Loaded` and converts certain exceptions into a warning. After all that it writes the result back to the dictionary. None of this is wrong, but the shape hides the rules. The write that makes a failed name cheap sits at the far end of the method, well away from the early return that relies on it.

The densest part is the `try` block inside the `foreach`. The `break` that means the first successful candidate wins is the last statement of the `try`, after a constructor call spread over several lines, and the way to the next candidate is simply falling out of the `catch`. A reader has to trace both exits to learn what is really a yes or no question: did this surface upload or not.

I want three layers. The lookup keeps the cache check, asks for a resolution, stores it and returns it. A private `Resolve` owns the probing loop, the `found` flag and the report about unregistered names. A private `TryUpload` owns one surface, including the exception filter and its warning, and answers with a bool. The loop then says plainly that it stops when an upload succeeds.

I considered moving only the upload out and leaving the rest in place. That flattens the nesting, but the cache write would still sit below the loop, and the `handle` variable would still serve first as the cached value and then as the result of the search. With the probing in its own method, the check and the write stand next to each other, and the comment about one probe instead of one per frame explains the line right beside it.

The awkward detail is how the handle travels out of `TryUpload`. The natural signature would use an `out` parameter set to `TextureHandle.None` on failure, but that is not equivalent. Today `handle` is assigned from `CreateTexture` before `Loaded` runs, and both calls are inside the same `try`. If a subscriber throws an `ArgumentException`, the warning is logged and the loop moves on, yet `handle` still holds the texture that was created. Resetting it would lose the only reference through which the cache could later destroy that texture.

So the parameter is `ref`, and it is written only when `CreateTexture` returns. Take the name `wall` with a single candidate that parses and uploads, and a subscriber that throws an `ArgumentException`. The present lines log that texture 'wall' did not load, followed by the exception message, then store the valid handle and return it. With the new lines `TryUpload` logs the same text and returns false, the loop runs out of candidates, and `Resolve` returns the same valid handle for storing. Whether that outcome is ideal is a separate question; a restructuring should not answer it quietly.

A more ordinary case is `wall` with two registered candidates, the first malformed so that `TexFile.Load` throws a `TextureFormatException`. Now the `catch` logs one warning, the loop continues, the second surface uploads, `Loaded` fires once and the `break` ends the search. Afterwards the first `TryUpload` returns false after logging that warning, the second returns true, and the loop breaks. The caller gets the second handle in both versions, and nothing says the name is unregistered, because `found` is still set before the upload is attempted.

The exception boundary must not move either. I pass the `ReadOnlyMemory<byte>` itself and take `Span` inside the helper, so parsing starts from the same expression under the same `try`. The filter keeps its three types. Any other exception still passes through before the dictionary is written, so such a name is not remembered, just as now. The enumeration of candidate names also stays lazy, since the `foreach` does not change and still stops at the first success.

The documentation has to follow the code. The summary on the lookup describes probing `_resourceNames` in order, which becomes the task of `Resolve`, so that description moves there and the lookup's summary speaks of handing out and caching a handle. The part about `TextureHandle.None` being cached and not probed again remains true and stays with the public method. On `TryUpload` I want the comment to say when `handle` is assigned, because otherwise someone is likely to tidy the `ref` into an `out`.

Tests should pin the behaviour rather than the new private methods. The useful cases are a malformed first candidate followed by a good one, a name with no registered candidate with `ReportMissing` on and then looked up twice, expecting a single warning, and the throwing subscriber, where the returned handle must still be the created one. All three should pass before and after the restructuring, which is what makes them a fair check on it.

@@ -55,8 +55,8 @@
     public bool ReportMissing { get; set; }
 
     /// <summary>
-    /// Resolves a texture name by probing <see cref="_resourceNames"/> in order, parsing each
-    /// found surface until one uploads, and caches it. Returns <see cref="TextureHandle.None"/>
+    /// Hands out the cached handle for a texture name, resolving the name on first use and
+    /// caching whatever comes of it. Returns <see cref="TextureHandle.None"/>
     /// (cached, not re-probed) when no path resolves or every found surface fails — the draw
     /// keeps its untextured fallback while the name stays memoized.
     /// </summary>
@@ -68,7 +68,18 @@
             return handle;
         }
 
-        handle = TextureHandle.None;
+        handle = Resolve(name);
+        // Written even on failure so a missing texture costs one probe, not one per frame.
+        _textures[name] = handle;
+        return handle;
+    }
+
+    /// <summary>
+    /// Probes <see cref="_resourceNames"/> in order, trying each found surface until one uploads.
+    /// </summary>
+    private TextureHandle Resolve(string name)
+    {
+        TextureHandle handle = TextureHandle.None;
         bool found = false;
 
         foreach (string resourceName in _resourceNames.Invoke(name))
@@ -81,22 +92,10 @@
             // Set as soon as any candidate exists, so a surface that fails to parse is reported as
             // a load failure, not as unregistered.
             found = true;
-            try
+            if (TryUpload(name, data, ref handle))
             {
-                TextureImage image = TexFile.Load(data.Span);
-                handle = _device.CreateTexture(new TextureDescription(
-                    image.Width,
-                    image.Height,
-                    image.MipLevels,
-                    TextureFilter.Bilinear,
-                    _addressMode), image.Pixels);
-                Loaded?.Invoke(name, handle, image);
                 // The first candidate that uploads wins; later names are not tried.
                 break;
-            }
-            catch (Exception ex) when (ex is TextureFormatException or ArgumentException or GraphicsDeviceException)
-            {
-                _logger.Warning(_logCategory, $"Texture '{name}' did not load: {ex.Message}");
             }
         }
 
@@ -105,9 +104,33 @@
             _logger.Warning(_logCategory, $"Texture '{name}' is not registered.");
         }
 
-        // Written even on failure so a missing texture costs one probe, not one per frame.
-        _textures[name] = handle;
         return handle;
+    }
+
+    /// <summary>
+    /// Parses and uploads one found surface, logging a warning and returning false on failure.
+    /// <paramref name="handle"/> is assigned as soon as the device texture exists, so it is kept
+    /// even when a <see cref="Loaded"/> subscriber fails afterwards.
+    /// </summary>
+    private bool TryUpload(string name, ReadOnlyMemory<byte> data, ref TextureHandle handle)
+    {
+        try
+        {
+            TextureImage image = TexFile.Load(data.Span);
+            handle = _device.CreateTexture(new TextureDescription(
+                image.Width,
+                image.Height,
+                image.MipLevels,
+                TextureFilter.Bilinear,
+                _addressMode), image.Pixels);
+            Loaded?.Invoke(name, handle, image);
+            return true;
+        }
+        catch (Exception ex) when (ex is TextureFormatException or ArgumentException or GraphicsDeviceException)
+        {
+            _logger.Warning(_logCategory, $"Texture '{name}' did not load: {ex.Message}");
+            return false;
+        }
     }
 
     /// <summary>
